The cabin only opens once the phone's tilt moves more than 0.1 away from the baseline. That value is written twice, once in the reload check and once in the special check, and no scene can change it. Scenes need to tune how much tilt opens the cabin, and the two checks must stay in agreement.

CheckSpecial and CheckReload work the same way. Each one records moveMobile.dataY into valueMovement when its episode starts. It then opens the cabin once a later reading differs from that baseline by more than 0.1 in either direction. The 0.1f literal appears four times, twice in each check, as two one-sided comparisons. Because of this, no scene can make the cabin easier or harder to open, and anyone editing one check could easily leave the other behind. The summary of CheckSpecial and the comment above its comparison also hard-code 0.1.

I want one public float field, tiltThreshold, that defaults to 0.1f and is declared next to valueMovement, the baseline it works with. Both checks compare against the field. A field fits better than a constructor parameter: scenes build Cabin with a nine-argument constructor, and those calls must compile unchanged. After construction a scene can simply assign cabin.tiltThreshold, the same way isInPlanet is already set from outside. I keep the two-sided comparison instead of switching to Math.Abs. That keeps the logic exactly as it is and only changes the limit.

With the default, nothing changes. With a baseline of 0.30, a reading of 0.45 gives a difference of 0.15 > 0.1 and opens the cabin, and 0.38 gives 0.08 and does not. If a scene sets tiltThreshold to 0.2, the 0.45 reading no longer opens the cabin and a reading above 0.50 is needed. The comparison stays strict, so a difference exactly equal to the threshold does not trigger. A threshold of zero opens the cabin on any movement at all. A negative one makes the test true even on the first call of an episode, because one of the two differences is always at least zero. I leave that to the scene rather than clamping it silently.

The CheckSpecial summary and the inline comment need to name the field instead of the literal. The CheckReload summary already points back to CheckSpecial's scheme. A test should check, for both checks, that the default still triggers at 0.15 and not at 0.08. It should also check that raising the field to 0.2 suppresses the 0.15 case.

@@ -76,6 +76,13 @@
         public float valueMovement;
 
         /// <summary>
+        /// How far a reading must move away from valueMovement, in either direction, before
+        /// CheckReload or CheckSpecial opens the cabin. Defaults to 0.1; a scene can raise it to
+        /// need a stronger tilt or lower it to react to smaller ones.
+        /// </summary>
+        public float tiltThreshold = 0.1f;
+
+        /// <summary>
         /// Gate that lets only one cabin open at a time: cleared when ZoomCabin is triggered and
         /// set back inside ZoomCabinBack's final callback.
         /// </summary>
@@ -547,8 +554,8 @@
         /// <summary>
         /// Called repeatedly while a level charge is available. The first call of an episode
         /// records the current tilt and shows the special hint. Any later reading that differs from
-        /// that baseline by more than 0.1 opens the cabin. For example, with a baseline of 0.30, a
-        /// reading of 0.45 triggers it and 0.38 does not.
+        /// that baseline by more than tiltThreshold opens the cabin. For example, with the default
+        /// threshold of 0.1 and a baseline of 0.30, a reading of 0.45 triggers it and 0.38 does not.
         /// </summary>
         public void CheckSpecial(Bullets bullets)
         {
@@ -562,9 +569,9 @@
                     startSpecial = true;
                     effects.ShowSpecialAction();
                 }
-                // The two comparisons together test the absolute difference against 0.1, so
-                // tilting either way counts.
-                if(moveMobile.dataY - valueMovement > 0.1f|| valueMovement - moveMobile.dataY > 0.1f)
+                // The two comparisons together test the absolute difference against
+                // tiltThreshold, so tilting either way counts.
+                if(moveMobile.dataY - valueMovement > tiltThreshold|| valueMovement - moveMobile.dataY > tiltThreshold)
                 {
                     // Redundant with the outer test today, but it keeps the open sequence from
                     // running twice within the same call should the outer condition change.
@@ -613,7 +620,7 @@
                     // guarded by startReload.
                     TextMenuLayer.PlayMySound(playerInfo.mySoundPool, playerInfo.reloadVoice,50f,50f);
                 }
-                if (moveMobile.dataY - valueMovement > 0.1f || valueMovement - moveMobile.dataY > 0.1f)
+                if (moveMobile.dataY - valueMovement > tiltThreshold || valueMovement - moveMobile.dataY > tiltThreshold)
                 {
                     if (onceCabin)
                     {
